The parsed COMM chunk hands over the compression type as a bare four-character string and the sample size as stated in the file. Nothing says what that means for reading the sound data, so every reader has to work out byte order, number format and frame size itself, and is easily wrong for little-endian or companded files. The chunk should also report how samples are encoded, whether they are little-endian, and how many bytes a sample and a frame take, for plain and typed chunks alike. Unrecognised types must be reported as unknown, with sizes of zero. Existing fields keep their values.

The class turns a COMM chunk into raw header values: channel count, sample frames, sample size, sample rate and an optional compression type and name. The compression type is stored exactly as the four characters read from the data, and nothing after that assignment interprets it. A caller that wants to read the sound data gets a string such as "sowt" and must already know what it implies.

That is the real gap, because in AIFF-C this string is mostly not about compression at all. "NONE" and "twos" are big-endian signed integers, "sowt" is the same data in little-endian order, "fl32" and "fl64" are IEEE floats, and "raw " is unsigned. Code that looks only at numChannels and sampleSize produces noise for several of these, although the samples need no decompression.

Take a stereo chunk with a sampleSize of 16 and the type "sowt". Today the object holds numChannels 2, sampleSize 16 and compressionType "sowt", and no field states that the bytes are swapped. With the new fields it also holds encoding SignedInteger, littleEndian true, bytesPerSample 2 and bytesPerFrame 4. A reader can walk the data from those four values without comparing any strings.

The second example shows why the sample size alone is not enough. A mono "ulaw" chunk commonly states a sampleSize of 16, which describes the expanded sample, while each stored sample is one byte. Rounding 16 bits up to bytes gives 2, which would make a reader take half as many frames as there are. The new code therefore fixes the size at 1 for the mu-law and A-law types, so bytesPerSample and bytesPerFrame are both 1 for this chunk, and sampleSize still says 16.

I want the interpretation in this class because all its inputs are fields of this class: the type, the sample size and the channel count. Leaving it to the callers means the same table of four-character codes in each place that reads samples. Storing the results as public fields also fits how the class already works, since everything else it parses is exposed that way and reset in Clear.

A single "is compressed" flag would be smaller, but it answers the wrong question. It would put "sowt" and "NONE" in the same group and lose the byte order, which is what a reader needs to tell them apart. I keep the number format and the byte order separate for the same reason. "sowt" and "twos" share an encoding and differ only in littleEndian, so a caller can choose its conversion and its byte swapping independently.

A chunk that carries no compression type needs its own decision. It is the plain AIFF case, where samples are big-endian signed integers, so the branch that finds no type resolves the layout as "NONE". I pass that value explicitly and do not let the method treat a blank compressionType as meaningful. The compressionType field itself stays as Clear left it, so a caller can still tell a plain chunk from one that states "NONE".

Types the switch does not know must not receive a guess. For something like "ima4", the data is packed in blocks and has no fixed number of bytes per sample, so the method returns early. The encoding then remains Unknown, littleEndian remains false and both sizes remain 0, as set by Clear. This depends on Clear running before the type is read, which the header comment states when it says that all fields start at their Clear values.

Integer samples whose size is not a multiple of eight bits are stored in whole bytes, so the size is rounded up. A sampleSize of 12 gives (12 + 7) / 8, which is 2, and a sampleSize of 8 gives 1. The types "in24", "in32", "fl32" and "fl64" state their width in the name, so they use 3, 4, 4 and 8 bytes whatever sampleSize says. The upper-case spellings of the float and companded types are accepted too, because some writers use them for the same data.

A damaged header can still state 0 channels or, for an integer type, 0 bits. The frame size then comes out as 0, which is the same value an unknown type gives, so a caller that divides by bytesPerFrame has one condition to check first. Overflow is not a concern: both inputs are ushort, so the largest product is 65535 channels times 8192 bytes, which fits in an int before the cast to uint.

Nothing that exists today changes its value. The call after the compressionType assignment touches neither pos nor the string builder, so the compression name that follows is parsed as before. Callers probably contain some checks on compressionType already, and those keep working because the string is still stored unmodified. Whether any of them should move to the new fields still has to be checked, and it is a separate step.

A test should build chunks from byte arrays and pin down one case per group: a plain chunk, "NONE", "sowt", "raw ", a float type, "ulaw" with a sampleSize of 16, and an unknown type. The plain chunk and "NONE" should agree on all four new fields while differing in compressionType. The "sowt" case should check littleEndian as well as the sizes, and the unknown case should check that both sizes are 0. A 12-bit stereo chunk is worth adding for the rounding, with an expected bytesPerFrame of 4.

@@ -2,6 +2,8 @@
  * Parses a COMM chunk's bytes into channel count, sample frames, sample size, sample rate and an
  * optional compression type and name. All fields start at their Clear values, and each block is
  * read only when len covers it. The 80-bit sample rate is decoded by ConvertFromIeeeExtended.
+ * The layout of the samples in the sound data (encoding, byte order, sizes) is then derived from
+ * the compression type, sample size and channel count by ResolveSampleLayout.
  */
 using System;
 using System.Text;
@@ -20,6 +22,26 @@
 		public ulong sampleRate;
 		public string compressionType;
 		public string compressionName;
+
+		/// <summary>
+		/// How a single sample is stored in the sound data
+		/// </summary>
+		public enum SampleEncoding {
+			Unknown,
+			SignedInteger,
+			UnsignedInteger,
+			Float,
+			MuLaw,
+			ALaw
+		}
+
+		//
+		// The sample layout derived from the fields above
+		//
+		public SampleEncoding encoding;
+		public bool littleEndian;
+		public int bytesPerSample; // 0 : unknown
+		public uint bytesPerFrame; // 0 : unknown
 
 		/// <summary>
 		/// コンストラクタ
@@ -60,6 +82,7 @@
 				}
 				pos += 4;
 				this.compressionType = sb.ToString();
+				ResolveSampleLayout(this.compressionType);
 
 				// compression name
 				if (this.len > pos + 1) {
@@ -77,6 +100,9 @@
 						this.compressionName = sb.ToString();
 					}
 				}
+			} else {
+				// A chunk without a compression type holds plain big-endian samples.
+				ResolveSampleLayout("NONE");
 			}
 		}
 		/// <summary>
@@ -89,6 +115,10 @@
 			this.sampleRate = 0;
 			this.compressionType = "";
 			this.compressionName = "";
+			this.encoding = SampleEncoding.Unknown;
+			this.littleEndian = false;
+			this.bytesPerSample = 0;
+			this.bytesPerFrame = 0;
 		}
 
 		/// <summary>
@@ -126,5 +156,60 @@
 
 			return ((bytes[0] & 0x80) != 0) ? (-f) : f;
 		}
+
+		/// <summary>
+		/// ResolveSampleLayout
+		/// </summary>
+		/// <param name="type">compression type</param>
+		private void ResolveSampleLayout(string type) {
+			// Integer samples are stored in whole bytes. The other types have a fixed size.
+			int size = (this.sampleSize + 7) / 8;
+			switch (type) {
+				case "NONE":
+				case "twos":
+					this.encoding = SampleEncoding.SignedInteger;
+					break;
+				case "sowt":
+					this.encoding = SampleEncoding.SignedInteger;
+					this.littleEndian = true;
+					break;
+				case "in24":
+					this.encoding = SampleEncoding.SignedInteger;
+					size = 3;
+					break;
+				case "in32":
+					this.encoding = SampleEncoding.SignedInteger;
+					size = 4;
+					break;
+				case "raw ":
+					this.encoding = SampleEncoding.UnsignedInteger;
+					break;
+				case "fl32":
+				case "FL32":
+					this.encoding = SampleEncoding.Float;
+					size = 4;
+					break;
+				case "fl64":
+				case "FL64":
+					this.encoding = SampleEncoding.Float;
+					size = 8;
+					break;
+				case "ulaw":
+				case "ULAW":
+					// sampleSize may give the expanded size, but one byte is stored.
+					this.encoding = SampleEncoding.MuLaw;
+					size = 1;
+					break;
+				case "alaw":
+				case "ALAW":
+					this.encoding = SampleEncoding.ALaw;
+					size = 1;
+					break;
+				default:
+					return; // unknown type : keep the cleared values
+			}
+			this.bytesPerSample = size;
+			this.bytesPerFrame = (uint)(this.numChannels * size);
+		}
 	}
 }
